A turn that is held back by an attack is only let go when that attack's hit lands. If the attack finishes without a hit, the held turn never starts and the battle can stall. If a hit is signalled more than once, held turns are notified again, so they can start too early or start twice. A turn discarded during its start delay still comes to life afterwards.

Every turn should run at most once, held turns should be let go exactly once by each attack, at its first hit or at its end, and discarded turns should stay silent.

The rule I want is simple: a turn runs at most once, and each attack lets go of the turns it holds exactly once. The present code relies on the hit arriving precisely one time, and nothing in the class makes sure of that.

The first gap is the attack with no hit. The loop that calls Start on the members of attackDependent sits in TryStartAttackDependent, which is the hit handler. TurnEnded sends its tutorial event and goes straight on to the _clearReference check, without a glance at the held turns. When the sequence finishes and the hit handler was never called, whatever was waiting for it has lost its only notification.

That is probably not just theoretical. The gameplay manager tests isStunned before it hooks up the special move callback, so it already reckons with fighters whose turn does not do what was asked. Whether the visuals of a stunned attacker still signal a hit has to be checked in VisualStepsFactory, but the turn should not depend on the answer: an attack that is over has no reason to keep anybody waiting.

The second gap is the opposite case. Start decrements startCounter and returns only while the result is above zero. A counter already at zero drops to minus one and passes the same test, so a further call starts the sequence again. The hit handler runs its loop on every call, so two hit signals from one attack mean two notifications for each held turn.

Take a turn held by one attack, with startCounter at 1. If the attack ends without a hit, today the counter stays at 1 and the turn never runs. With the release also made in TurnEnded, the end of the attack brings the counter to 0 and the turn starts then. If the hit does land, the counter reaches 0 at the hit, as it does now, and the end of the attack finds the release already done.

Now take a turn held by two attacks, with startCounter at 2, where the first attack signals its hit twice. Today the counter goes 2, 1, 0 and the turn starts while the second attack is still on its way; when that one hits, the counter becomes minus one and StartSequence builds a second StepSequencer over the first. With a single release per attack, the first attack accounts for one step only, the counter rests at 1, and the second attack's hit brings it to 0 for the one start.

The third gap is the delay. Start hands StartSequence directly to the timers manager, so the callback does its work whatever happened in the meantime. Dispose tears down the sequencer only if there is one, and a turn still in its delay has none yet. When the timer fires, StartSequence sends the startCharacterAttack event and creates a fresh sequencer for a turn that its owner has already thrown away.

All three come from the turn not knowing where it is in its life, so I give it a private Phase: Waiting, Delayed, Running and Ended. Start acts only in Waiting, the timer callback goes on only in Delayed, and both TurnEnded and Dispose move to Ended. A few separate booleans could do the same, but they would allow combinations that make no sense, and one field that only moves forward is easier to follow. The release gets its own flag, since it can happen either during the run or at its end and so does not line up with any phase.

I considered cancelling the timer in Dispose instead. That depends on what _timersManager.Wait returns, and the call as it stands ignores any result, so I would be guessing at an interface. Checking the phase in a small EndDelay method needs nothing new from the timers and is enough: the timer still fires, but finds a turn that is no longer Delayed and leaves.

Another option is to have the manager look for held turns when it clears a finished one. It adds entries to attackDependent and raises startCounter by hand, but the letting go has always been this class's business. Keeping both occasions here means the manager's calls stay as they are: startCounter, startDelay and attackDependent remain public with the same types, and a turn whose counter is zero or below is still started by one direct call to Start.

Order matters in TurnEnded. I release before _clearReference, not after. At a hit, the held turns begin while the attacker is still registered and _characterHitted is still false; releasing first at the end gives them the same surroundings. It also avoids relying on what the owner does with the finished turn in its callback. I do not set _characterHitted on this path, because no hit landed and claiming one would be false.

The loop itself deserves care. Starting a held turn can have consequences before control returns, and the manager attaches new turns to running attacks whose characterHitted is still false. A foreach over the list throws if it is changed on the way. Walking by index with Count read on each pass picks up a turn added during the release, and stops cleanly if the list shrinks. The release flag is set before the loop, so a nested call cannot begin a second round.

The hit handler only trades its loop for the shared release, so what follows, beginning with the _characterHitted flag, still runs on every signal. One timing case does shift: if a hit signal came after the sequencer had ended, the held turns would start at the end and not at that late hit. I think that is right, since the attack's turn is over by then. The comments on startCounter and attackDependent, and the class description, have to state the new rule too.

Tests should pin down the observable starts. A held turn with counter 1 runs once when its attack ends with no hit, and once when the hit lands and the end follows. A turn with counter 2 does not run after two signals from the same attack, and runs once after the other attack's hit. A delayed turn that is disposed sends no startCharacterAttack event when its timer fires, while one left alone sends exactly one. Calling Start again on a running turn should leave startCounter untouched.

@@ -10,9 +10,27 @@
  * 1) start and construction of the character information
  * 2) start and creation of the sequencer and visuals
  * 3) end of the sequencer, so the turn has ended.
+ * 
+ * A turn runs at most once. The turns it holds back (see attackDependent) are also released only
+ * once: when its first hit lands or, if no hit lands, when the turn ends.
  */
 public class CharacterTurn : IDisposable
 {
+    /// <summary>
+    /// Stages in the life of a turn. A turn only moves forward through them, it never goes back.
+    /// </summary>
+    private enum Phase
+    {
+        //created, still held back by other turns or not started by its owner
+        Waiting,
+        //released by everybody, but startDelay has not elapsed yet
+        Delayed,
+        //the sequencer is playing the visual steps
+        Running,
+        //the sequencer has finished or the turn was disposed
+        Ended
+    }
+
     //Sequencer responsible to manage a generic container of IStep
     private StepSequencer _sequencer;
     //the current character responsible of this turn
@@ -28,18 +46,22 @@
     private SelectActionStep.InputInfo _input;
     //self dispose for memory management
     private System.Action<CharacterTurn> _clearReference;
-    //a counter of start, once all notified the turn starts.
+    //a counter of start, once all notified the turn starts. Each turn that holds this one back
+    //counts for one notification, no matter how many hits it lands.
     public int startCounter;
     //evets
     public readonly List<System.Action> onEnded = new List<System.Action>();
     public System.Action onCharacterHitted;
     //internal flags
     private bool _characterHitted;
+    private bool _attackDependentReleased;
+    private Phase _phase = Phase.Waiting;
     //other
     public TimeSpan startDelay = TimeSpan.Zero;
     /// <summary>
-    /// Turns released when this fighter's hit lands, so dependent turns start mid animation, not
-    /// after it.
+    /// Turns released when this fighter's first hit lands, so dependent turns start mid animation,
+    /// not after it. If the turn ends and no hit has landed, they are released at that moment, so
+    /// they never wait for a hit that is not coming.
     /// </summary>
     public readonly List<CharacterTurn> attackDependent = new List<CharacterTurn>();
 
@@ -82,8 +104,18 @@
         // impact.
         return isAttack && _input.target == character && !characterHitted;
     }
+
+    /**
+     * Notifies this turn that it can start, as far as the caller is concerned.
+     * The turn starts with the notification that leaves nobody else to wait for. Notifications
+     * received after that, or after the turn was disposed, are ignored.
+     */
     public void Start()
     {
+        if (_phase != Phase.Waiting)
+        {
+            return;
+        }
         if (--startCounter > 0)
         {
             return;
@@ -91,15 +123,30 @@
         //wait until delay is resolved
         if (startDelay > TimeSpan.Zero)
         {
-            _timersManager.Wait(startDelay, StartSequence);
+            _phase = Phase.Delayed;
+            _timersManager.Wait(startDelay, EndDelay);
         }else
         {
             StartSequence();
         }
     }
 
+    /**
+     * Called when startDelay has elapsed.
+     */
+    private void EndDelay()
+    {
+        // The timer still fires for a turn disposed during its delay, that turn must not start.
+        if (_phase != Phase.Delayed)
+        {
+            return;
+        }
+        StartSequence();
+    }
+
     private void StartSequence()
     {
+        _phase = Phase.Running;
         ModelLocator.instance.tutorialManager.ListenEvent("startCharacterAttack");
         // The sequencer calls TurnEnded when its last step finishes; the 100 ms span is passed as
         // a timing setting.
@@ -111,10 +158,15 @@
 
     /**
      * Called when the Sequencer has ended.
+     * Turns still held back by this one are released here, since no hit can be expected anymore.
      */
     private void TurnEnded()
     {
+        _phase = Phase.Ended;
         ModelLocator.instance.tutorialManager.ListenEvent("endCharacterAttack");
+        // Done while this turn is still registered in the owner, so dependent turns begin in the
+        // same conditions as when the hit releases them.
+        ReleaseAttackDependent();
         if (_clearReference != null)
         {
             // Released from the owner before the onEnded callbacks run, so they can start new
@@ -130,12 +182,32 @@
         }
     }
 
+    /**
+     * Notifies the turns held back by this one. Only the first call has effect, so each dependent
+     * turn gets a single notification from this turn.
+     */
+    private void ReleaseAttackDependent()
+    {
+        if (_attackDependentReleased)
+        {
+            return;
+        }
+        // Set before the loop, a dependent turn may lead back here while it starts.
+        _attackDependentReleased = true;
+        // Walked by index because the list can change while the dependent turns start.
+        for (int i = 0; i < attackDependent.Count; i++)
+        {
+            attackDependent[i].Start();
+        }
+    }
+
+    /**
+     * Called when a hit of this character lands. It can be called more than once in a turn, but
+     * only the first hit releases the dependent turns.
+     */
     private void TryStartAttackDependent()
     {
-        foreach(var attackTurn in attackDependent)
-        {
-            attackTurn.Start();
-        }
+        ReleaseAttackDependent();
         // Flag set after dependent turns have started, so IsAttackingTo stays true while they
         // begin.
         _characterHitted = true;
@@ -150,6 +222,8 @@
      */
     public void Dispose()
     {
+        // From here on neither a pending delay nor a late notification can start the turn.
+        _phase = Phase.Ended;
         if(_sequencer != null)
         {
             _sequencer.Dispose();
